When a live session drops, because the keep-alive ping fails or the streaming manager reports a connection error, nothing records the cause or which side failed. Only the login-failure path logs its error. The fault should be logged with its source and message. Duplicate faults for an already-handled session should also be traceable.

ConnectionFailed is the shared recovery path for both failure sources. It picks errMsg and syncObject from either a PingFailedEventArgs or a ConnectErrorExtEventArgs. It then returns silently if syncObject.Processed is set, or otherwise cancels all tasks and stops the streaming manager. The only trace of the fault is errMsg, which is handed to subscribers in ConnectionStatusChangedEventArgs. Within the type dispatch, only the unknown-type branch writes to the log. By contrast, OnLoginCompleted logs e.ErrorMessage through both LogVerbose and LogError. So the log shows login errors but is blank about why an established session was torn down. It also cannot say whether the ping or the stream was at fault.

The type dispatch already knows the source, so I log inside each branch and name it there, in the same "…has error:"-style format and the same verbose-plus-error pair that the login path uses. A single log line after the dispatch would need an extra source variable threaded through both branches for no gain. I also leave the subscriber event alone. Subscribers still get errMsg untouched, and no text they receive changes.

The early return on syncObject.Processed is the second silent spot. When several threads fault for the same session, only one runs recovery and the rest simply vanish. A verbose line there, carrying errMsg, makes it clear that a duplicate fault arrived and was deliberately ignored. One more verbose line before CancelAll marks the moment recovery actually begins. That matters because cancelling the shared tasks manager also kills search, story and top-stories tasks. Ping teardown and the rest of the control flow stay exactly as they are.

For example, if a PingFailedEventArgs arrives with ErrorMessage "timeout", today nothing is logged. With the new lines, both the verbose and error logs read "Ping service has failed:timeout", followed by the recovery line. If a second streaming fault then arrives for the same processed session, today it returns with no output. Now it logs a verbose line saying it was ignored, with its message. A test should check that each source produces its own error entry and that a processed sync object yields only the verbose notice.

@@ -335,11 +335,15 @@
                 PingFailedEventArgs e = (PingFailedEventArgs)state;
                 errMsg = e.ErrorMessage;
                 syncObject = e.SyncObject;
+                m_Logger.LogVerbose( "Ping service has failed:" + errMsg );
+                m_Logger.LogError( "Ping service has failed:" + errMsg );
             }
             else if( state is ConnectErrorExtEventArgs ) {
                 ConnectErrorExtEventArgs e = (ConnectErrorExtEventArgs)state;
                 errMsg = e.ErrorMessage;
                 syncObject = e.SyncObject;
+                m_Logger.LogVerbose( "Streaming manager has connection error:" + errMsg );
+                m_Logger.LogError( "Streaming manager has connection error:" + errMsg );
             }
             else {
                 // This happens only if this method is subscribed to an unknown object
@@ -361,8 +365,11 @@
             // Ping teardown above runs for every fault; the recovery below runs only while the
             // session's sync object does not report Processed.
             if( syncObject.Processed ) { // multiple threads faulting
+                m_Logger.LogVerbose( "Connection failure already handled for this session, ignored:" +
+                    errMsg );
                 return;
             }
+            m_Logger.LogVerbose( "Connection lost, cancelling tasks and stopping streaming." );
             // Cancelling all tasks also affects tasks of search, story and top-stories objects,
             // which share this manager.
             m_Tasksmgr.CancelAll();
